The Load Values dialog accepts OK no matter what is in its fields. A user can leave the data set or a column name blank, type a server name that matches none of the known servers, or type "library.dataset" into the data set box. OK still closes the dialog and runs the request. The caller then sees no items and a log naming an odd target, such as "LIB." or "WORK.mylib.prices". OK should only be available once every field holds text. A request naming an unknown server, or a data set or column that is not a single plain name, should keep the dialog open and say which field to fix.

Right now the dialog builds five inputs (server, library, data set, value column, label column) plus OK and Cancel buttons. The OK button is a local variable in the constructor, with DialogResult.OK set and registered as AcceptButton. Nothing ever checks the fields. Pressing OK or Enter closes the form, and OnClosed runs whenever DialogResult is OK. It clears m_labels and m_values and builds m_log from cbxServer.Text, cbxLibrary.Text and txtDataset.Text, joining library and data set with a dot.

Blank or malformed input therefore reaches the caller as an ordinary result. The caller only checks dialog.Labels.Count and shows GARRETRALog when it is zero, so a mistyped request looks exactly like "the server returned nothing". It also calls Serialize and keeps the XML, so the broken request is saved and comes back the next time the dialog opens.

Take a data set left empty with server "Local" and library "WORK". Today OK closes the dialog and the log reads "No workspace connection to server Local: WORK. was not read." Take library "WORK" with data set "mylib.prices". The log reads "No workspace connection to server Local: WORK.mylib.prices was not read." That is a three-part name the user never meant. Neither case can work, and neither is stopped.

There are two kinds of check here, and they belong in different places. Emptiness is cheap and can be known on every keystroke. So the OK button becomes a field, btnOk, and its Enabled state follows whether all five fields hold non-blank text. An extra TextChanged handler on every field in the existing fields array calls UpdateOkButton. The existing cbxServer_TextChanged stays as it is; the server combo simply gets both handlers.

The button is created after the handlers are attached, but no field's text changes in between. cbxServer.Items.Add runs earlier and does not change the combo's text. So the handler never runs while btnOk is still null. At the end of the constructor I call UpdateOkButton once, so a fresh dialog opens with OK disabled.

The string constructor needs no new code. It runs the parameterless constructor first and then sets each field's Text, which fires the handlers. A request holding all five attributes opens with OK enabled. A request missing one (GetAttribute gives an empty string) opens with OK disabled until the user fills that field. Its comment about missing attributes gets a clause saying so.

A disabled AcceptButton also covers Enter. Enter reaches the accept button through PerformClick, and a disabled button cannot be selected, so nothing happens. I do not need to intercept keys.

The second kind of check only makes sense once the user commits, so it belongs in OnClosing. When DialogResult is OK, it looks up the server the same way cbxServer_TextChanged does, through new Broker().Root.Servers[cbxServer.Text] as Server, and treats null as unknown. I reuse that lookup, which ignores case, rather than comparing against cbxServer.Items. That way the rule for "known server" is the same one that fills the library list.

Then it checks that the data set and both column names are plain names: non-empty, with no dot and no white space. A dot in the data set field means the user put a library there, which the separate Library field already supplies. A space means two names. On the first failure it shows a warning MessageBox with the dialog's own caption, focuses the offending control and sets e.Cancel. For a modal form, cancelling the close resets DialogResult to None. The dialog stays up, and OnClosed, with its clearing of the lists and log, does not run.

I considered stricter name rules, such as a leading letter or underscore and a length limit. They would reject names the server might accept in quoted forms, and they are not this dialog's job to enforce. "One name, no qualifier, no spaces" catches the mistakes that visibly turn into wrong targets in the log. I also leave the library as free text once non-blank. The user may name a library that is assigned later and so is missing from the list the server returned when the server was chosen. Columns may share a name, since values and labels can come from the same column.

Cancel is unaffected. OnClosing only acts when DialogResult is OK, and the Cancel button and the close box both end with Cancel, so Labels, Values and the log stay as the last OK left them, as the comment in OnClosed already says. Serialize, the attribute names and the XML shape are unchanged, so saved requests still load. The caller still compiles unchanged. The only difference it notices is that ShowDialog cannot return OK while a field is blank or invalid. The header comment and this behaviour must agree, so the header gains a sentence about when OK is available and when a close is refused.

For tests, I would pin these down. A new dialog has OK disabled. Filling all five fields enables it, and clearing any one, or leaving only spaces, disables it again. The string constructor with a complete request enables OK, and with the dataset attribute missing it does not. Closing with OK and a server name not in Broker's list is refused, with focus on the server combo. With data set "mylib.prices" the close is refused with focus on the data set box, where today it would produce "WORK.mylib.prices". A value column of "price" and a label column of "price" are accepted. A Cancel close still leaves the previous Labels, Values and GARRETRALog untouched.

@@ -4,6 +4,9 @@
  * dialog is built, and choosing a server refills the library list from that server's libraries. On
  * OK it fills Labels, Values and GARRETRALog. Those lists are the same ArrayList objects across
  * closes, so a caller holding one sees it emptied on each OK.
+ * OK is enabled only while all five fields hold text. An OK close naming an unknown server, or a
+ * data set or column that is not one plain name, is refused with a message and the dialog stays
+ * open on the field to mend.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,6 +29,7 @@
 		private TextBox txtDataset;
 		private TextBox txtValues;
 		private TextBox txtLabels;
+		private Button btnOk;
 		private ArrayList m_labels = new ArrayList();
 		private ArrayList m_values = new ArrayList();
 		private string m_log = string.Empty;
@@ -66,26 +70,33 @@
 			// Attached here so that the string constructor, which runs this one first, loads the
 			// named server's libraries when it sets cbxServer.Text.
 			cbxServer.TextChanged += new System.EventHandler(this.cbxServer_TextChanged);
-
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(196, 166, 75, 24);
+			// Every field rechecks whether OK may be offered. No text is set between here and the
+			// creation of btnOk below, so the handler never runs before the button exists.
+			foreach (Control field in fields)
+			{
+				field.TextChanged += new System.EventHandler(this.field_TextChanged);
+			}
+
+			btnOk = new Button();
+			btnOk.Text = "OK";
+			btnOk.DialogResult = DialogResult.OK;
+			btnOk.SetBounds(196, 166, 75, 24);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(277, 166, 75, 24);
-			this.Controls.Add(ok);
+			this.Controls.Add(btnOk);
 			this.Controls.Add(cancel);
-			this.AcceptButton = ok;
+			this.AcceptButton = btnOk;
 			this.CancelButton = cancel;
+			UpdateOkButton();
 		}
 
 		public LoadDataDialog(string request) : this()
 		{
 			XmlDocument document = new XmlDocument();
 			// LoadXml throws on text that isn't well-formed XML. A missing attribute reads as an
-			// empty string and leaves that field empty.
+			// empty string and leaves that field empty, and OK stays disabled until it is filled.
 			document.LoadXml(request);
 			XmlElement element = document.DocumentElement;
 			cbxServer.Text = element.GetAttribute("server");
@@ -125,6 +136,45 @@
 			return document.OuterXml;
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// OK is only enabled with every field filled, but the text can still name an unknown
+			// server or put a library into the data set field. Such a request is turned back here,
+			// so DialogResult falls back to None and OnClosed does not touch the lists or the log.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				Control field = null;
+				string message = null;
+				if ((new Broker().Root.Servers[cbxServer.Text] as Server) == null)
+				{
+					field = cbxServer;
+					message = string.Format("Server {0} is not known.", cbxServer.Text);
+				}
+				else if (!IsPlainName(txtDataset.Text))
+				{
+					field = txtDataset;
+					message = "The data set must be one name with no dot or spaces; choose its library in the Library list.";
+				}
+				else if (!IsPlainName(txtValues.Text))
+				{
+					field = txtValues;
+					message = "The value column must be one column name with no dot or spaces.";
+				}
+				else if (!IsPlainName(txtLabels.Text))
+				{
+					field = txtLabels;
+					message = "The label column must be one column name with no dot or spaces.";
+				}
+				if (field != null)
+				{
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					field.Focus();
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
 		protected override void OnClosed(System.EventArgs e)
 		{
 			// Cancel leaves Labels, Values and the log as the last OK close left them.
@@ -152,5 +202,42 @@
 				}
 			}
 		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// A blank field would ask the server for nothing, so OK waits until all five hold text.
+			bool complete = true;
+			foreach (Control field in new Control[] { cbxServer, cbxLibrary, txtDataset, txtValues, txtLabels })
+			{
+				if (field.Text.Trim().Length == 0)
+				{
+					complete = false;
+				}
+			}
+			btnOk.Enabled = complete;
+		}
+
+		private static bool IsPlainName(string name)
+		{
+			// A plain name is non-empty and holds no dot or white space: a dot would join a
+			// qualifier onto it, and a space would make it two names.
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (c == '.' || char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
